On the heat pump HWC hygiene screen, once a different frequency has been picked, the only thing that compares it with the saved one is the close button. The page itself cannot tell that a change is pending. A user who has second thoughts must remember the old value and pick it again, or close and discard.

Let the page bind to whether there are unsaved changes, and to a command that puts the saved frequency back without leaving, available only when there is something to undo. Closing, saving and picking must behave as they do now.

The screen already has a notion of a saved value: the `HygieneFrequency` on the overview it holds. The close command compares the picked number with it and, when they differ, builds the unsaved changes dialog. That comparison lives inline in the `if`, runs only when the user tries to leave, and its result goes nowhere else. The page has nothing it can bind to, so it cannot show that a change is pending or offer to undo it.

Take a saved value of 7 and a picked value of 14. Under the present lines, the screen shows the label for 14 and stays silent about the difference until close is pressed; then 14 != 7 is true and the dialog appears. With the new lines, `HasUnsavedChanges` becomes true as soon as the label is updated for 14, and `ResetCommand` becomes executable. Running it sets the frequency to 7, rebuilds the label from 7 and turns the flag off again. Pressing close after that finds 7 equal to 7 and goes straight back.

I want one definition of the saved value, not a copy of the null handling in every place that needs it. A private `SavedHygieneFrequency` holds the expression that the close check uses today, including the rule that a missing overview counts as 0. The close check reads it, and so do the reset and the flag. The condition in the close command therefore has the same result for every input; only the spelling is shorter.

The flag could be a purely computed property, but a binding only re-reads it when somebody raises a notification, and it depends on two things: the picked number and the overview. I prefer a stored property with a private setter, in the same shape as the other bound properties here, and a small `UpdateUnsavedChanges` that recomputes it. The setter returns early when nothing changed, so bindings hear only about real transitions. It also asks the command to re-evaluate, because a MAUI `Command` does not watch the state its can-execute function reads.

Where to recompute matters. The `HygieneFrequency` setter looks tempting, but a setter that ignores equal values would miss the case where the overview is replaced and the number happens to stay the same. `UpdateHygieneDisplay` is the better spot: it is the step that follows a change of frequency on this screen, and it runs its switch whether or not the number is new. The flag is refreshed after the switch, so label and flag move together.

Saving is the other moment when the answer changes, this time because the baseline moves and the picked value stays put. After 14 is written into the overview, 14 no longer differs from the saved value, so the flag has to drop. Without a refresh right there it would stay true during the navigation back, and for longer if that navigation failed, leaving an undo button active with nothing to undo. One call directly after the assignment covers it. A save that throws before that line leaves the baseline alone, and the flag rightly stays on.

The reset must not run in the middle of a save. `SaveChanges` reads `HygieneFrequency` again when it writes the overview, so a reset slipping in while it waits could record a different number from the one that was sent. The commands already share `CanNavigate` for this sort of thing, so the reset checks it too and does nothing while another command holds it. It has no awaits of its own, so it finishes before anything else gets a turn on the UI thread and does not need to take the flag itself. The comment at the top speaks of three commands, so it has to say four and mention what resetting does.

I considered asking for confirmation before a reset and decided against it. The action loses one picked number, which the picker can give back at once, and a dialog would make it slower than simply picking the old value. I also leave the save command executable when nothing has changed: disabling it would alter what the existing button does, and that is a separate decision.

The view model is registered as transient together with its page under a shell route, so the constructor signature stays as it is and the registration is unaffected. The new members are additive. Until the page binds a button or a marker to them, nothing on the screen looks different; that binding belongs in the page's markup and is the natural follow-up.

A test should pin down the transitions. With an overview of 7, the flag starts false and the reset cannot execute; picking 14 turns both on; resetting gives 7, the label for 7, and both off. A second case saves 14 successfully and expects the flag to be false, and a failing save expects it to remain true. With no overview, a picked 7 should reset to 0 and the Off label. Finally, running the reset while `CanNavigate` is false should leave the picked value untouched.

@@ -4,8 +4,8 @@
  * them to seed the frequency and its label. The picker command changes the frequency. Saving sends
  * it to the API, writes it into the locally cached appliance list and the held overview, then
  * navigates back. Closing compares the current value with the overview's value and offers to
- * discard or save. All three commands share the CanNavigate flag, so only one of them runs at a
- * time.
+ * discard or save. Resetting puts the overview's value back without leaving the screen. All four
+ * commands respect the CanNavigate flag, so only one of them runs at a time.
  */
 using Akavache;
 using FenvoVex.Common.Constants;
@@ -50,6 +50,7 @@
         CloseCommand = new Command(ExecuteCloseCommand);
         SaveCommand = new Command(ExecuteSaveCommand);
         OpenPickerCommand = new Command(ExecuteOpenPickerCommand);
+        ResetCommand = new Command(ExecuteResetCommand, _ => HasUnsavedChanges);
     }
 
     #region Bound properties
@@ -89,6 +90,36 @@
             if (Equals(openPickerCommand, value)) return;
             openPickerCommand = value;
             OnPropertyChanged();
+        }
+    }
+
+
+    ICommand resetCommand;
+    public ICommand ResetCommand
+    {
+        get => resetCommand;
+        set
+        {
+            if (Equals(resetCommand, value)) return;
+            resetCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the chosen frequency differs from the saved one. Kept current by
+    /// UpdateUnsavedChanges, and decides whether ResetCommand can execute.
+    /// </summary>
+    bool hasUnsavedChanges;
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set
+        {
+            if (hasUnsavedChanges == value) return;
+            hasUnsavedChanges = value;
+            OnPropertyChanged();
+            (ResetCommand as Command)?.ChangeCanExecute();
         }
     }
 
@@ -180,7 +211,7 @@
             {
                 // A null overview counts as 0. For example, with a saved value of 7, picking 14
                 // shows the dialog, while picking 7 and then back to 7 navigates straight back.
-                if (HygieneFrequency != (_applianceOverview?.HygieneFrequency ?? 0))
+                if (HygieneFrequency != SavedHygieneFrequency)
                 {
                     var changesDialog = new DialogConfig(
                         LanguageResources.UnsavedChanges, LanguageResources.UnsavedChangesDetail);
@@ -322,6 +353,7 @@
             // throwing. They keep the cache, the returned overview and later unsaved-change checks
             // in step with the sent value.
             _applianceOverview.HygieneFrequency = (byte)HygieneFrequency;
+            UpdateUnsavedChanges();
         }
 
         // The previous page receives the updated overview under the same "applianceOverview" key
@@ -393,7 +425,34 @@
                 HygieneFrequencyLabel = string.Format(LanguageResources.EveryXDays, days);
                 break;
         }
-    }
+
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Executes when user asks for the saved frequency back.
+    /// </summary>
+    void ExecuteResetCommand(object obj)
+    {
+        Logger.LogEvent($"User has pressed the reset button. Hub Id: {_hubId} Zone Id: {_applianceOverview?.ZoneId} Appliance Id: {_applianceOverview?.ApplianceId}");
+
+        // Ignored while another command holds the flag, so the value cannot change during a save.
+        if (CanNavigate)
+        {
+            HygieneFrequency = SavedHygieneFrequency;
+            UpdateHygieneDisplay(HygieneFrequency);
+        }
+    }
+
+    /// <summary>
+    /// Frequency held by the overview. A null overview counts as 0.
+    /// </summary>
+    int SavedHygieneFrequency => _applianceOverview?.HygieneFrequency ?? 0;
+
+    /// <summary>
+    /// Recomputes HasUnsavedChanges after the chosen or the saved frequency may have changed.
+    /// </summary>
+    void UpdateUnsavedChanges() => HasUnsavedChanges = HygieneFrequency != SavedHygieneFrequency;
 
     #endregion
 }
